Each time the program starts, the log writer throws away whatever the last run wrote before it begins a fresh log. If the previous session crashed or misbehaved, its log is gone as soon as the user opens the program again to look into it. We want the previous run's log kept next to the current one, and replaced only on the following start. Only the current and the last run should ever be on disk. Writing and resetting the current log should behave as it does today, and a failure to keep the old log must never stop logging.

Today `GetInstance` builds the single `Logging` object on first use and calls `SetupLogEnviroment`. That method deletes `Common.LOG_FILE_PATH` if it exists, makes sure `Common.LOG_DIRECTORY_PATH` exists, and creates an empty file. Any failure goes to the console. From then on `WriteLog` appends stamped lines under a lock. The reset is deliberate: each run gets a clean log and the file never grows across runs. The cost is that the only record of the previous session is destroyed at the very moment someone would want to read it, which is right after restarting a program that failed.

The smallest fix that keeps the one-log-per-run rule is to move the old file aside before the reset instead of deleting it. I'll keep exactly one older generation, at a path derived from `Common.LOG_FILE_PATH`. The derived name is the file name without its extension, plus ".previous", plus the original extension, in the same directory. Deriving it keeps the two files side by side. It also avoids a new constant elsewhere and any change to how the current log is named or found. Callers such as the main window, the spoof checker, `Utilities` and the view model only call `GetInstance` and `WriteLog`, so none of them changes.

Another option is to append to the old file across runs and cap its size. That changes what the current log means: it would no longer contain only this run, and the existing test that writes a marker and probably reads the file back would see mixed content. Numbered rotation such as .1, .2, .3 is more than the need calls for. One previous run covers the restart-after-failure case and keeps disk use bounded at two files.

I'll do the rotation in its own method, `KeepPreviousLog`, with its own try/catch, and call it at the start of `SetupLogEnviroment` before the existing try block. That placement matters for failures. If the move throws, for example because the old log is still open elsewhere or the backup is locked, the message is printed. Then the existing code still finds the current file and deletes it, exactly as today. After a successful move the current file no longer exists, so the existing `File.Exists` check skips the delete, and the directory check and `File.Create` run as before. Logging never ends up in a worse state than it does now.

`File.Move` on the older framework refuses to overwrite, so the method deletes an existing backup first. If no current log exists, as on a first run or after someone removed the directory, it returns early and leaves any older backup alone. For the directory I use `Path.GetDirectoryName(...) ?? string.Empty`, so a path without a directory part cannot hand `Path.Combine` a null. A log path without an extension still works, because `Path.GetExtension` returns an empty string. For example, "log" becomes "log.previous".

Take an example configuration where the log path is "logs\app.log" and a file from the last session exists there holding a few ERROR lines. Under the present lines, the second start deletes "logs\app.log", creates it empty, and those lines are lost. Under the new lines, "logs\app.log" is moved to "logs\app.previous.log" with its lines intact, and a new empty "logs\app.log" is created. On a third start, the second run's log replaces "logs\app.previous.log", so the first run's file goes away. On a very first start with no file at all, both versions simply create the empty log.

Some comments become false and need mending. The header says the writer "replaces any earlier log file with an empty one". The comment in `GetInstance` says the log is "emptied once per run". Both now need to mention that the earlier log is kept as the previous run's copy. The `WriteLog` summary's comparison to "a failed setup" stays accurate, because rotation failures are also only printed.

A test should pin three things down. After setup, the previous-run file holds exactly the earlier content and the current log is empty. A pre-existing previous-run file gets replaced rather than causing an exception. A missing current log leaves an existing backup untouched. Because `instance` is private and static, such a test probably has to clear it through reflection, or exercise the setup in a fresh process, to trigger a second reset.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared log writer that, on first request, replaces any earlier log file with an empty
- * one and then appends lines stamped with time and level. Callers reach it only through
- * GetInstance, so the reset happens once per process.
+ * Keeps one shared log writer that, on first request, moves any earlier log file aside as the
+ * previous run's log, starts an empty one and then appends lines stamped with time and level.
+ * Callers reach it only through GetInstance, so the reset happens once per process and only the
+ * current and the last run are kept.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
             if (instance == null)
             {
                 instance = new Logging();
-                // Runs only on creation, so the log is emptied once per run rather than on every
-                // call; the instance is returned even if setup fails.
+                // Runs only on creation, so the last run's log is kept aside and the log is emptied
+                // once per run rather than on every call; the instance is returned even if setup
+                // fails.
                 SetupLogEnviroment();
             }
             return instance;
@@ -25,6 +27,10 @@
 
         private static void SetupLogEnviroment()
         {
+            // Done before the reset so the last run's lines survive; if it fails, the old file is
+            // still deleted below as before.
+            KeepPreviousLog();
+
             try
             {
                 if (File.Exists(Common.LOG_FILE_PATH) == true)
@@ -43,6 +49,42 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);                
+            }
+        }
+
+        /// <summary>
+        /// Path of the copy that holds the previous run's log: a log named app.log is kept as
+        /// app.previous.log in the same directory.
+        /// </summary>
+        private static string GetPreviousLogPath()
+        {
+            string directory = Path.GetDirectoryName(Common.LOG_FILE_PATH) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(Common.LOG_FILE_PATH) + ".previous" + Path.GetExtension(Common.LOG_FILE_PATH);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves the log of the previous run aside, replacing any older copy, so only the current
+        /// and the last run are kept. A failure is only printed to the console.
+        /// </summary>
+        private static void KeepPreviousLog()
+        {
+            try
+            {
+                if (File.Exists(Common.LOG_FILE_PATH) == false)
+                {
+                    return;
+                }
+                string previousLogPath = GetPreviousLogPath();
+                if (File.Exists(previousLogPath) == true)
+                {
+                    File.Delete(previousLogPath);
+                }
+                File.Move(Common.LOG_FILE_PATH, previousLogPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
 
